The adjacent cache line prefetch setting accepts both "Enabled" and "enabled", and both "Disabled" and "disabled", so one state can arrive under two spellings. Code that compares two values as plain strings sees a difference where there is none. Callers need a way to get one lower-case spelling for any accepted value, with platform-default kept as it is and anything not accepted refused with an ArgumentException. The accepted values themselves must not change.

The descriptor VpAdjacentCacheLinePrefetchMeta lists five accepted values: "Disabled", "Enabled", "disabled", "enabled" and "platform-default". Those five strings describe only three states, because enabled and disabled each appear with and without a capital. The comment above the descriptor says as much, but the class offers nothing to act on it. Anyone who compares a desired value with a reported one has to know about the double spelling and handle it alone. The knowledge of which spellings mean the same thing belongs next to the list that permits them.

The tempting shortcut is to drop the capitalised entries from the list. I rule that out: values that pass today would stop passing, and a server may well still send or expect them. So the list keeps its five entries in the same order, and I add a static method, ToCanonicalSetting, that maps each accepted spelling to one result. I choose lower case as the result because platform-default exists only in lower case, so all three states then follow one convention.

A case-insensitive comparison, or simply lowering the input, would be shorter, but it would be looser than the descriptor. "ENABLED" is not in the list, yet lowering it would turn it into an accepted value. An explicit switch over the listed spellings keeps the method exactly as strict as the list. It also avoids any question of culture-dependent casing. Anything else raises an ArgumentException instead of being passed through, since an unknown string returned unchanged would look like a valid result.

Take "Enabled" and "enabled" as two inputs. Compared directly, as callers must do now, they are unequal although they describe the same state. Through the new method both give "enabled", so the comparison succeeds. "platform-default" comes back as itself and stays distinct from both other states. For "ENABLED" the method throws, and so it does for the empty string and for null, since a C# switch on a null string falls to the default branch.

Static order matters in this class: Meta gathers the property descriptors, so they have to be initialised before it. The three lower-case names I introduce are constants, which are resolved at compile time, so the descriptor can use them even though they are declared further down. They give the list and the method the same text for the results. The sibling class that takes its ModularMeta from Meta here keeps getting the same descriptor, with the same names, roles and property entries. The header comment and the one on the value list should mention the helper, so a reader of either finds it.

The capitalised spellings still stand in two spots, the list and the switch, so they could drift apart if a sixth value is ever accepted. A test should therefore pin each of the five listed values to its expected result, and check that applying the method to its own result changes nothing. It should also pin the refusals: "ENABLED", "Platform-Default", the empty string and null each raise an ArgumentException whose parameter name is "value".

@@ -1,6 +1,7 @@
 /*
  * Describes the adjacent-cache-line-prefetch BIOS setting as read-only metadata and holds no
- * per-instance state. Four static property descriptors are built first and then gathered into the
+ * per-instance state. A static helper folds the accepted spellings of the setting into one. Four
+ * static property descriptors are built first and then gathered into the
  * class descriptor Meta. Static field initializers run in textual order, so these descriptors must
  * stay above Meta, or Meta would capture null entries. CS0109, the warning for a new modifier that
  * hides nothing, is switched off for the file and restored at its end.
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// Both capitalised and lower-case spellings of enabled and disabled are listed, along with
-        /// platform-default, which gives five accepted values.
+        /// platform-default, which gives five accepted values for three states. ToCanonicalSetting
+        /// maps each of them to its lower-case spelling and has to cover every value listed here.
         /// </summary>
-        public static readonly UcsPropertyMeta VpAdjacentCacheLinePrefetchMeta = new UcsPropertyMeta("VpAdjacentCacheLinePrefetch", "vpAdjacentCacheLinePrefetch", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "Disabled", "Enabled", "disabled", "enabled", "platform-default" }, new string[] { "0-4294967295" });
+        public static readonly UcsPropertyMeta VpAdjacentCacheLinePrefetchMeta = new UcsPropertyMeta("VpAdjacentCacheLinePrefetch", "vpAdjacentCacheLinePrefetch", typeof(System.String), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "Disabled", "Enabled", SettingDisabled, SettingEnabled, SettingPlatformDefault }, new string[] { "0-4294967295" });
 
         /// <summary>
         /// Only the admin role is listed here, while the watchdog timer descriptor also lists
@@ -49,6 +51,33 @@
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfAdjacentCacheLinePrefetch", "biosVfAdjacentCacheLinePrefetch", "Adjacent-Cache-Line-Prefetch", _VersionMeta.Version2013e, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "admin" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpAdjacentCacheLinePrefetchMeta });
         #endregion
+
+        #region Setting Spelling
+        private const string SettingDisabled = "disabled";
+        private const string SettingEnabled = "enabled";
+        private const string SettingPlatformDefault = "platform-default";
+
+        /// <summary>
+        /// Returns the lower-case spelling of an accepted setting. Anything outside the value list of
+        /// VpAdjacentCacheLinePrefetchMeta, null included, raises an ArgumentException.
+        /// </summary>
+        public static string ToCanonicalSetting(string value)
+        {
+            switch (value)
+            {
+                case "Disabled":
+                case SettingDisabled:
+                    return SettingDisabled;
+                case "Enabled":
+                case SettingEnabled:
+                    return SettingEnabled;
+                case SettingPlatformDefault:
+                    return SettingPlatformDefault;
+                default:
+                    throw new ArgumentException("Not an accepted adjacent cache line prefetch setting: " + value, "value");
+            }
+        }
+        #endregion
     }
 }
 #pragma warning restore 109
